Place Riser can report or record a placement that did not really happen. If the riser yields nothing drawable once it is scaled and moved, the command says it failed, yet the item is already on the page. If the drawing is empty, or has no measurable bounds, the item is added anyway, without regard to the picked point. A failed attempt also returns without redrawing the view. A riser that cannot be drawn and positioned should count as a failure, at preview as well as at placement, and should leave no item behind. Normal placements must stay as they are.

CreateLayoutPageItem builds a Riser2PageItem, calls Update once to measure it, works out an offset from the block bounds, sets the scale and basepoint, and calls Update again. It then adds the item to PrintDesigner.PageItems.ItemList if this is a real placement and returns the draw data. The only test for failure sits after the first Update, and it only asks whether DrawData is null. Everything that can go wrong later passes straight through to the registration.

The clearest case is the second Update. It runs with a new Scale and Basepoint, so its result need not match the first. If DrawData is null afterwards, ItemList.Add has already run by the time the null reaches Execute. Execute raises the Failed status with "Not enough information to generate riser", clears the riser and returns false, and never gets to SceneAdd or CreateRedo. The user is told that nothing was placed, while the page holds an item with nothing to show for it.

The second case is an empty array. Start already treats a zero-length preview as a riser that failed to load, but Execute compares with null only. An empty result there goes on to SceneAdd and CreateRedo like a normal placement, so the two callers of one method disagree on what failure means. I want that rule in one place, and the method that produces the data is the natural one. A small private check, true only for a non-null array with at least one entity, can serve both Update calls, and both callers can then rely on null alone.

The third case is missing bounds. Scale, Basepoint and the block instance's position are all set inside the `bounds != null` branch. When no block definition gives bounds, the branch is skipped and the item is still registered, at whatever basepoint and scale the constructor left on it. The picked point has no influence at all. I considered putting such an item at the raw pick without centring it, but that would invent a second placement rule for a drawing whose extent is unknown. Treating it as a failure is more honest, and the existing message already fits.

Concrete values help here. Take the example in the comment: bounds with basepoint (10, 20), width 4 and length 6, and a pick at (100, 50). The offset is (8, 23) and the item's basepoint becomes (92, 27). That holds under the present code and must hold afterwards. Now let the second Update give null for the same riser. Today ItemList grows by one and Execute returns false; with the new check ItemList is untouched and Execute still returns false. With a zero-length array from both Update calls, today the item is added and Execute carries on to SceneAdd; afterwards the method returns null right after the first Update and the Failed branch runs.

Giving up late raises the question of what the first Update left behind. The method's summary says that a preview removes its entities from the entity manager, so Update probably registers them there. I therefore keep the array from the first Update and pass it to RemoveEntities on both late exits, the missing bounds and the empty second result. If the second Update has already dropped them, the removal is probably harmless, but the behaviour of RemoveEntities for unknown entities should be checked. The early exit has no entities to remove, so it simply returns.

An alternative is to leave CreateLayoutPageItem alone and have Execute take the item out of ItemList when it gets null. That is weaker: Execute only receives the entity array, not the page item, so it would have to guess that the last entry is the right one. Checking before the add avoids any rollback. I also leave CreateUndo where it is, ahead of the build, because Update may touch state that the snapshot covers. A failure therefore still leaves that snapshot without a redo partner, as it does now; the next CreateUndo probably replaces it, and that is worth confirming.

The Failed branch in Execute has one more gap: it returns without calling OGdesigner.Draw. The preview has probably been taken down by then, so the view can keep showing a riser that is gone until something else repaints it. I add the call after the status is raised and before the riser is cleared. The status text and the false result stay the same.

In Start the length test becomes redundant, because the method no longer returns an empty array. The condition shrinks to a null check and its comment has to name the wider meaning. One visible difference follows: a riser without bounds now gives the "Failed to load riser." notification and cancels at once, instead of letting the user pick a point for something that cannot be put there. The constructor is untouched, so the registration in PrintDesigner with `new PlaceRiser(this)` is unaffected.

Tests should pin four situations: null from the second Update, an empty array from the first, draw data without any block bounds, and the ordinary riser. The first three should leave the ItemList count unchanged, make Execute return false with the Failed status, and redraw the view. The ordinary one should add exactly one item at (92, 27) for the example above. It is also worth asserting that a preview of a riser without bounds cancels in Start, since that is the change a user notices first.

@@ -5,7 +5,8 @@
  * Execute, which removes the preview and, if a point was picked, builds the real page item and
  * adds it to the page items and the scene between undo and redo snapshots. CreateLayoutPageItem
  * scales the drawing by R2Manager.autoRiserScale and centres its block bounds on the picked point.
- * Both Cancel and Execute clear the selected riser.
+ * A riser that cannot be drawn or measured is never added to the page items; the placement fails
+ * instead. Both Cancel and Execute clear the selected riser.
  */
 using IXRARIX.BaseDesigner;
 using IXRARIX.BaseDesigner.Drawing;
@@ -135,10 +136,19 @@
         }
 
         /// <summary>
-        /// Returns null when the first Update yields no draw data. Otherwise it takes bounds from
-        /// the last BlockDefinition in the draw data and moves the item so the pick point lands at
-        /// the offset derived from those bounds. For a preview it then removes the entities from
-        /// the entity manager; for a real placement it registers the item.
+        /// True when an Update produced at least one entity to draw.
+        /// </summary>
+        private static bool HasDrawData(Entity[] entities)
+        {
+            return entities != null && entities.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns null, without registering the item, when either Update yields no entities or
+        /// when no bounds can be measured. Otherwise it takes bounds from the last BlockDefinition
+        /// in the draw data and moves the item so the pick point lands at the offset derived from
+        /// those bounds. For a preview it then removes the entities from the entity manager; for a
+        /// real placement it registers the item. The returned array is never empty.
         /// </summary>
         private Entity[] CreateLayoutPageItem(bool isPreview)
         {
@@ -147,7 +157,8 @@
 
             pageItem.Update();
             BaseDesigner.Drawing.Rectangle bounds = null;
-            if (pageItem.DrawData == null)
+            Entity[] measuredEntities = pageItem.DrawData;
+            if (!HasDrawData(measuredEntities))
             {
                 return null;
             }
@@ -165,26 +176,37 @@
                 }
             }
 
-            if (bounds != null)
-            {
-                // For example, bounds basepoint (10, 20), width 4 and length 6 give change (8,
-                // 23); a pick at (100, 50) then sets the basepoint to (92, 27).
-                Vector3 change = new Vector3(bounds.Basepoint.X - bounds.Width / 2, bounds.Basepoint.Y + bounds.Length / 2, 0);
-                pageItem.Scale = drawingScale;
-                pageItem.Basepoint = pt1.Location + (new Vector3() - change);
-                if (pageItem.BlockInstance != null)
-                {
-                    // The block instance is moved to the item's new X and Y so that it matches the
-                    // shifted basepoint.
-                    pageItem.BlockInstance.Basepoint = new Vector3(pageItem.X, pageItem.Y, 0);
-                }
+            // Without bounds the item cannot be centred on the picked point, so it is given up
+            // rather than left at its default position.
+            if (bounds == null)
+            {
+                designer.EntManager.RemoveEntities(measuredEntities);
+                return null;
+            }
+
+            // For example, bounds basepoint (10, 20), width 4 and length 6 give change (8,
+            // 23); a pick at (100, 50) then sets the basepoint to (92, 27).
+            Vector3 change = new Vector3(bounds.Basepoint.X - bounds.Width / 2, bounds.Basepoint.Y + bounds.Length / 2, 0);
+            pageItem.Scale = drawingScale;
+            pageItem.Basepoint = pt1.Location + (new Vector3() - change);
+            if (pageItem.BlockInstance != null)
+            {
+                // The block instance is moved to the item's new X and Y so that it matches the
+                // shifted basepoint.
+                pageItem.BlockInstance.Basepoint = new Vector3(pageItem.X, pageItem.Y, 0);
             }
             // A second Update rebuilds the draw data with the new scale and basepoint; the first
             // Update only served to measure the bounds.
             pageItem.Update();
+            if (!HasDrawData(pageItem.DrawData))
+            {
+                designer.EntManager.RemoveEntities(measuredEntities);
+                return null;
+            }
 
             if (!isPreview)
             {
+                // Only an item that is drawn and positioned gets this far.
                 PrintDesigner.PageItems.ItemList.Add(pageItem);
             }
             else
@@ -219,9 +241,9 @@
             currentStep = steps[stepID];
 
             previewEntities = CreateLayoutPageItem(true);
-            // Null or empty preview data means the riser could not be drawn, so the user is
-            // notified and the command cancels instead of starting the step.
-            if (previewEntities == null || previewEntities.Length == 0)
+            // Null means the riser could not be drawn or measured, so the user is notified and the
+            // command cancels instead of starting the step.
+            if (previewEntities == null)
             {
                 designer.UI.ShowNotificationBar("Failed to load riser.", BaseDesigner.AppUIController.NotificationType.Error);
                 Cancel();
@@ -255,11 +277,12 @@
                 // it is in the scene, so one undo item covers the placement.
                 undoRedo.CreateUndo(null);
                 var ents = CreateLayoutPageItem(false);
-                // Null here means the riser produced no draw data; the command reports failure and
-                // clears the riser.
+                // Null here means the riser could not be drawn or measured and no item was added;
+                // the command reports failure, redraws the view and clears the riser.
                 if(ents == null)
                 {
                     RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.Failed, string.Format("{0} - Not enough information to generate riser", StatusBarName));
+                    OGdesigner.Draw();
                     selectedRiser = null;
                     return false;
                 }
